The cash tests only cover balances comfortably below or above the 1000 limit, so the boundaries go unchecked. Nobody checks a balance of exactly 1000 or exactly a tenth of it. Nobody checks a target slot that is already full, either when dropping or when shift-clicking. Scrolling a small drag upward is never checked against what the source actually holds. A zero or negative balance is only tried with a left-click. These are the inputs where an off-by-one or a missing clamp would lose or duplicate money. The suite should pin down what happens at each of these edges.

The suite drives the item UI frame by frame and checks how cash moves under the 1000 limit. Every theory chooses its values away from the edges. The left-click theory uses 2500 and 300. The right-click theory uses 2500 and 40. The shift-click theory uses a StorageB that is either empty or holds 700. The drop theory uses an empty target or one at 900. Nothing tests the exact point where the limit or the balance starts to matter, and those points are where a wrong comparison would show up.

The first gap is the left-click at exactly 1000. With 2500 the drag takes 1000 and the source still shows 1500. With 300 the whole balance goes and the source is hidden. A balance of 1000 sits between those two cases. If the code chose between "partial" and "whole" with a strict less-than against the limit, 1000 would fall on the partial side. The drag would then leave a visible source slot showing 0, so the source would be shown when it should be hidden. I add the case (1000, 1000, false). It expects the full amount in the drag and a hidden source, the same as the 300 case.

The right-click theory has the same weakness at a tenth of the limit, which is 100. A balance of 100 should give a drag of exactly 100. This pins down that the starting amount is the smaller of the tenth and the balance. A comparison that is off by one in either direction fails here, while 2500 and 40 both pass.

For shift-click, StorageA holds a baggie, so quick-move has to use StorageB. Today StorageB is either empty or has room. I add a StorageB that already holds 1000. Then there is no room anywhere and the hotbar should keep all 2500. Two things could go wrong here. The move could be computed as 1000 minus 1000, giving 0, and still empty or rewrite the source. Or the target could overflow past the limit. The expected values are 2500 left in the hotbar and 1000 in StorageB. The existing check that no drag starts also applies to this case, so a failed quick-move must not turn into a drag either. The baggie check still holds too.

The empty-balance test is a single Fact: 0 with a primary click. The right-click path probably computes its amount separately, as a tenth of the limit capped by the balance. A zero balance there could produce a zero-sized drag that the primary path rejects. A negative balance is the invalid input here. It should never reach the UI, but a save file or another piece of code could set one. A naive min(balance, limit) would then hand the cursor a negative drag. That would credit the source when it is subtracted. I turn the test into a theory over balance and button. It covers 0 and -50, each with PrimaryClick and SecondaryClick. Each case expects no dragged slot and a source that stays visible. I leave the stored balance unasserted. PutCash or CashInstance may clamp a negative value on the way in, and the test should not depend on that detail. The test keeps its name, so nothing that refers to it breaks. ButtonCode already comes in through the static import of GameInput, and enum constants are valid attribute arguments.

The scroll theory reaches 1000 from 980 with one step up, but never starts at the limit. I add (1000, 1, 1000) so the limit is checked as a ceiling, not only as something reachable. This also shows the step-up logic clamps rather than adding a fixed step. Without a clamp, 1000 plus one step would land above the limit.

Scrolling also has a second ceiling that the cash tests never touch: the source balance. For other items, ScrollingStepsOtherItemsByOneWithinTheirQuantity already checks that a two-baggie stack cannot be scrolled to three. For cash, every scroll case starts from a 2500 balance, so only the limit ever applies. I add a Fact that puts 40 in StorageA and right-clicks, which by the right-click theory takes all 40. It then scrolls up twice and expects 40 after each frame. Under a correct implementation the drag stays at 40. If the code clamped only against the limit, the first scroll would carry the drag above what the slot holds. A drop would then create money. I assert 40 right after the click as well, so a failure points at the scroll and not at the starting amount. Scrolling down from 40 is left out on purpose. The step size between 10 and 100 is not pinned by any existing case, so I do not want to guess it.

The drop theory fills an empty slot or tops up 900 to 1000. I add a drop of 500 onto a target that already holds 1000, expecting the source to keep 500 and the target to stay at 1000. This is the "no room" case for a drag rather than a quick-move. The theory's other checks apply to it too: the source visible again, the temporary icon gone, and the cursor back to Default. A rejected drop has to clean up exactly like a successful one. LockedOrFilteringSlotTakesNothing covers refusal for a different reason, a lock or a filter. A full slot is a capacity refusal, and it probably goes through a different branch.

Under the present lines, a bug such as clamping the scroll only to the limit passes every test. Dragging 40 and scrolling up with a step of 10 would give 50 under such a bug. Nothing checks the balance ceiling, so nothing fails. With the new Fact, the assertion expects 40 and reports 50. The same goes for a drop of 500 onto a target at 1000. An implementation that subtracted the full drag from the source before checking room would leave the source at 0. The existing cases never hit that path. The new case expects 500 and catches it.

Every new case fits the shared world. The constructor already clears stored items, locks, filters, input state and hover targets, so none of the new setups leak into the next test. The 1000-valued target is placed with PutCash like the other targets.

I change the doc comments on each theory to describe the added boundary, because they currently list every case one by one. The empty-balance test gets a summary explaining why it now covers negatives and both buttons. The new scroll Fact gets its own summary. No existing InlineData or assertion is removed or loosened. Every check the suite makes today stays as it is, and the additions only widen the inputs it runs.

@@ -78,10 +78,12 @@
 
     /// <summary>
     /// With 2500 and a limit of 1000, the drag takes 1000 and the source still shows 1500. With
-    /// 300, the whole balance is taken and the source slot is hidden.
+    /// 300, the whole balance is taken and the source slot is hidden. A balance of exactly 1000 is
+    /// also taken whole, so nothing is left to show and the source is hidden too.
     /// </summary>
     [Theory]
     [InlineData(2500f, 1000f, true)]
+    [InlineData(1000f, 1000f, false)]
     [InlineData(300f, 300f, false)]
     public void ClickingCashDragsUpToTheLimit(float balance, float dragged, bool sourceShown)
     {
@@ -103,10 +105,12 @@
 
     /// <summary>
     /// A right-click starts with a tenth of the limit, which is 100. A balance of 40 is below that,
-    /// so all 40 is taken. customDragAmount marks a drag whose amount can still be changed.
+    /// so all 40 is taken. A balance of exactly 100 gives the full tenth. customDragAmount marks a
+    /// drag whose amount can still be changed.
     /// </summary>
     [Theory]
     [InlineData(2500f, 100f)]
+    [InlineData(100f, 100f)]
     [InlineData(40f, 40f)]
     public void RightClickDragsATenthOfTheLimit(float balance, float dragged)
     {
@@ -121,10 +125,12 @@
     /// <summary>
     /// StorageA holds a baggie, so quick-move skips it and fills StorageB. With 700 there, 300
     /// moves and the hotbar keeps 2200. With StorageB empty, 1000 moves and 1500 stays. With only
-    /// 300, everything moves.
+    /// 300, everything moves. With StorageB already at 1000 there is no room anywhere, so nothing
+    /// moves and the hotbar keeps all 2500.
     /// </summary>
     [Theory]
     [InlineData(2500f, 700f, 2200f, 1000f)]
+    [InlineData(2500f, 1000f, 2500f, 1000f)]
     [InlineData(2500f, null, 1500f, 1000f)]
     [InlineData(300f, null, null, 300f)]
     public void ShiftClickQuickMovesIntoTheOtherSide(float balance, float? target, float? sourceAfter, float targetAfter)
@@ -144,22 +150,33 @@
         Assert.Equal("baggie", _world.StorageA.assignedSlot.ItemInstance.Definition.ID);
     }
 
-    [Fact]
-    public void EmptyBalanceStartsNoDrag()
-    {
-        _world.PutCash(_world.StorageA, 0f);
-
-        Click(_world.StorageA);
+    /// <summary>
+    /// Neither button starts a drag from a slot with nothing to take. A negative balance, which
+    /// should never occur but could be loaded from bad data, counts as nothing as well, and the
+    /// slot stays shown.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, ButtonCode.PrimaryClick)]
+    [InlineData(0f, ButtonCode.SecondaryClick)]
+    [InlineData(-50f, ButtonCode.PrimaryClick)]
+    [InlineData(-50f, ButtonCode.SecondaryClick)]
+    public void EmptyBalanceStartsNoDrag(float balance, ButtonCode button)
+    {
+        _world.PutCash(_world.StorageA, balance);
+
+        Click(_world.StorageA, button);
 
         Assert.Null(_ui.draggedSlot);
-    }
-
-    /// <summary>
-    /// Starting from 980, one scroll up reaches 1000. Scrolling down goes from 100 to 90 and from
-    /// 10 to 9, while 1 stays at 1.
+        Assert.True(_world.StorageA.IsVisible);
+    }
+
+    /// <summary>
+    /// Starting from 980, one scroll up reaches 1000, and from 1000 a scroll up stays at 1000.
+    /// Scrolling down goes from 100 to 90 and from 10 to 9, while 1 stays at 1.
     /// </summary>
     [Theory]
     [InlineData(980f, 1f, 1000f)]
+    [InlineData(1000f, 1f, 1000f)]
     [InlineData(100f, -1f, 90f)]
     [InlineData(10f, -1f, 9f)]
     [InlineData(1f, -1f, 1f)]
@@ -175,6 +192,25 @@
         _world.Frame();
 
         Assert.Equal(expected, _ui.draggedCashAmount);
+    }
+
+    /// <summary>
+    /// A right-click on 40 takes all 40. Scrolling up cannot raise the drag past what the source
+    /// holds, even though the limit of 1000 is far away, so repeated scrolls keep it at 40.
+    /// </summary>
+    [Fact]
+    public void ScrollingCashStaysWithinTheSourceBalance()
+    {
+        _world.PutCash(_world.StorageA, 40f);
+        Click(_world.StorageA, ButtonCode.SecondaryClick);
+        Assert.Equal(40f, _ui.draggedCashAmount);
+
+        foreach (var scroll in new[] { 1f, 1f })
+        {
+            MouseScrollDelta = scroll;
+            _world.Frame();
+            Assert.Equal(40f, _ui.draggedCashAmount);
+        }
     }
 
     [Fact]
@@ -197,10 +233,12 @@
 
     /// <summary>
     /// 2500 dropped on an empty slot leaves 1000 there and 1500 behind. 500 dropped onto 900 fills
-    /// the target to 1000 and leaves 400.
+    /// the target to 1000 and leaves 400. 500 dropped onto a slot already at 1000 finds no room, so
+    /// the target stays at 1000 and all 500 return to the source.
     /// </summary>
     [Theory]
     [InlineData(2500f, null, 1500f, 1000f)]
+    [InlineData(500f, 1000f, 500f, 1000f)]
     [InlineData(500f, 900f, 400f, 1000f)]
     public void DroppingCashFillsTheSlotUpToTheLimit(float balance, float? target, float sourceAfter, float targetAfter)
     {
